Checking whether a zone item may be used as a scan list member is only possible today by running the validation for SP_CNVPERCOMP. A rejected record makes that validation send an invalid error, so code that merely wants to know beforehand, for instance to offer only usable channels, would raise errors for records nobody has picked. The answer is also spread over two separate validations.

Provide one yes/no query that applies every existing rule for this field and sends no error. The existing validations must keep their results, their error codes and their host binding.

The rules for SP_CNVPERCOMP live in two hosted methods, SP_CNVPERCOMP_Valid and SP_CNVPERCOMP_ConversionalPersonality_Valid. In both, deciding and reporting are welded together: the branch that finds an on-board trunk channel calls self.SendInvalidError with InvalidRefToOnBoardTrunkChannel and then returns false, and the other reporting branches have the same shape. That suits a record the user has actually chosen. It does not suit a caller that goes through possible records and wants to know which of them would be accepted.

The second awkwardness is that neither method gives the whole answer. The first covers on-board trunk mode and CB channels, while the second covers the parent set and the DMR3TRUNKING type. A caller has to know about both, call both and combine the results, and a caller that remembers only one would accept records that the other refuses. A single question should have a single entry point in the class that owns the rules.

I want that entry point to be a public static method, SP_CNVPERCOMP_CanRefer, taking the same INode and IRecord as the validations. It needs the node as well as the record, because the CB rule consults the model and options from their top-level sets, and the node is how that rule gets there. Keeping the same two parameters also means that whoever can call a validation today can ask the query with what they already hold.

For the implementation, I move each rule body into a private method with a reportErrors argument: CheckChannelSupport for the first and CheckPersonalityType for the second. The hosted methods pass true and the query passes false. Each SendInvalidError call becomes conditional on that argument, while the return false after it stays unconditional. The verdict therefore cannot depend on whether anyone is listening for the error, which is the property that matters most here.

The obvious alternative is to write the query as a third body that repeats the conditions without the error calls. It would leave the validations untouched, but every later rule would have to be added twice, and a forgotten copy would let the query approve what validation then refuses. Another option is to have the rules return an error code and let the wrappers send it. That needs a way to say that there is no error, and it turns on what kind of type CPSErrorCodes is, so I prefer the plain boolean, which makes no assumption about it.

I also considered giving the public validations an optional third parameter. They carry HostNode attributes, so they are probably found and invoked by their signature, and widening that signature could break the binding even with a default value. Leaving both as (INode self, IRecord record) avoids the risk. The query gets no HostNode, since it must not run as a third validation of the same field. What still has to be checked is that the constraint loader ignores a public method without that attribute in a ConstraintSettingClass; I expect it does, but it is an assumption.

Take a zone item whose reference is in the ConventionalPersonality set, with CP_OBTRUNKMODE applicable and true. Under the present code SP_CNVPERCOMP_Valid sends InvalidRefToOnBoardTrunkChannel and returns false, and there is no way to get the false without the error. Afterwards the same call still sends that code and returns false, because it passes true for reportErrors. SP_CNVPERCOMP_CanRefer on the same record returns false and sends nothing, and the personality type check is not reached because the two checks are joined with a short-circuiting and.

Now take a personality in the right set that is neither an on-board trunk channel nor a CB channel, but whose CP_PERSTYPE is DMR3TRUNKING. Today the first validation has no objection to it, and the second sends DMR3TrunkingQuickPersonalityReferredForScanList and returns false. Someone asking only the first would be misled. The query runs the channel check, gets true, goes on to the personality type check and returns false silently. Through the hosted methods, the outcome and the code sent are what they are now.

A zone item that refers to some other set deserves a mention. The personality type rule applies only when the referenced set is ConventionalPersonality, and the channel rule starts from the same question, so such an item passes both and the query answers true. I keep that, because the query should predict what validation does and not introduce a stricter opinion. Whether the reference fits for other reasons is not something this class decides today.

The CB case also stays exactly as it is decided now: the region must be EMEA, IsSubModelCBZone must be true and OPTIONS_CFS_CBFREQUENCY must be set. An EMEA CB-zone model with the option off is refused in both modes. Only the comment beside it has to change, since it says that such a model gets NotSupport_CP_CBCHANNEL, and that is no longer true when the rule runs for the query. Saying that it is rejected holds for both. The file's opening comment speaks of both methods being bound to a host key, so it has to tell the unbound query apart from the two validations.

The query is not free of all effects by construction, only free of the error calls in these two bodies. It still reads the fields and the referenced personality, just as validation does, and it can fail in the same way if a record lacks a field that the rules expect. I do not add separate handling for that, since a difference between the query and validation would defeat its purpose.

Tests should pin down agreement first: for each rule, the query returns true exactly when both validations do. They should then check with a recording node that the query sends nothing for an on-board trunk channel, an unsupported CB channel, a personality with the wrong parent set and a DMR3TRUNKING personality, while the matching validation still sends its one code for each. An ordinary conventional personality and an item referring to another set should both give true.

@@ -1,5 +1,7 @@
 /*
- * Validates the record picked for a scan list item's SP_CNVPERCOMP field. Both methods are bound
+ * Validates the record picked for a scan list item's SP_CNVPERCOMP field. SP_CNVPERCOMP_CanRefer
+ * answers the same question without sending any error and is bound to no host key; it joins the
+ * checks of the two validation methods described below. Those two validation methods are bound
  * to the same "Valid_Record" host key for SP_CNVPERCOMP. Each one first reads which set the
  * ZP_PERSIT reference field points into, and only checks records from the ConventionalPersonality
  * set; any other set passes with true. A failing check reports a CPSErrorCodes value through
@@ -27,6 +29,13 @@
         [ReferSet(ConDef.RPT_Template.ConventionalPersonality)]
         public static bool SP_CNVPERCOMP_Valid(INode self, IRecord record)
         {
+            return CheckChannelSupport(self, record, true);
+        }
+
+        // Rejects on-board trunk channels and unsupported CB channels. The result does not depend
+        // on reportErrors; it only decides whether a rejection is also sent as an error.
+        private static bool CheckChannelSupport(INode self, IRecord record, bool reportErrors)
+        {
             // The name of the referenced set decides whether any checks apply. The cast assumes
             // ZP_PERSIT is an IRefField.
             var zoneItemRefFieldReferSetName = (record.GetField(ConDef.CodeplugZoneItems.ZP_PERSIT) as IRefField).GetRefSetNameOfRefField();
@@ -37,7 +46,10 @@
                 {
                     // The reference names the ConventionalPersonality set, but no personality
                     // record resolves from it.
-                    self.SendInvalidError(CPSErrorCodes.InvalidReferConventionalPersonality);
+                    if (reportErrors)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.InvalidReferConventionalPersonality);
+                    }
                     return false;
                 }
 
@@ -46,13 +58,16 @@
                 // the field is both MVOApplicable and true.
                 if (obtRssi != null && obtRssi.MVOApplicable && obtRssi.Value)
                 {
-                    self.SendInvalidError(CPSErrorCodes.InvalidRefToOnBoardTrunkChannel);
+                    if (reportErrors)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.InvalidRefToOnBoardTrunkChannel);
+                    }
                     return false;
                 }
                 var analogSignalingSystem = conventionalRecord.GetField(ConDef.ConventionalPersonality.CP_CBCHANNEL) as IListField;
                 // A CB channel personality passes only if all three hold: the model region is
                 // EMEA, IsSubModelCBZone is true, and OPTIONS_CFS_CBFREQUENCY is set. For example,
-                // an EMEA CB-zone model with the option off still gets NotSupport_CP_CBCHANNEL.
+                // an EMEA CB-zone model with the option off is still rejected.
                 if (analogSignalingSystem.Value == CP_CBCHANNEL_Lov.CBCHANNEL.Key)
                 {
                     // The model and options are read from record [0] of their top-level sets, so
@@ -66,7 +81,10 @@
                         return true;
                     }
 
-                    self.SendInvalidError(CPSErrorCodes.NotSupport_CP_CBCHANNEL);
+                    if (reportErrors)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.NotSupport_CP_CBCHANNEL);
+                    }
                     return false;
                 }
             }
@@ -80,6 +98,27 @@
         [ReferSet(ConDef.RPT_Template.ZoneItems)]
         [ReferSet(ConDef.RPT_Template.ConventionalPersonality)]
         public static bool SP_CNVPERCOMP_ConversionalPersonality_Valid(INode self, IRecord record)
+        {
+            return CheckPersonalityType(self, record, true);
+        }
+        #endregion
+
+        #region SP_CNVPERCOMP_CanRefer
+        /// <summary>
+        /// Tells whether the record would pass both SP_CNVPERCOMP validations, without sending
+        /// an error when it would not. Meant for records that have not been picked yet.
+        /// </summary>
+        public static bool SP_CNVPERCOMP_CanRefer(INode self, IRecord record)
+        {
+            return CheckChannelSupport(self, record, false)
+                && CheckPersonalityType(self, record, false);
+        }
+        #endregion
+
+        #region SP_CNVPERCOMP_PersonalityType
+        // Rejects personalities from another parent set and DMR3TRUNKING personalities. As in
+        // CheckChannelSupport, reportErrors does not change the result.
+        private static bool CheckPersonalityType(INode self, IRecord record, bool reportErrors)
         {
             var zoneItemRefFieldReferSetName = (record.GetField(ConDef.CodeplugZoneItems.ZP_PERSIT) as IRefField).GetRefSetNameOfRefField();
             if (zoneItemRefFieldReferSetName == ConDef.RPT_Template.ConventionalPersonality)
@@ -98,7 +137,10 @@
                 // outside ConventionalPersonality.
                 if ((zoneItemQuickPersonality == null) || (zoneItemQuickPersonality.Parent.Name != ConDef.RPT_Template.ConventionalPersonality))
                 {
-                    self.SendInvalidError(CPSErrorCodes.InvalidReferQuickPersonality);
+                    if (reportErrors)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.InvalidReferQuickPersonality);
+                    }
                     return false;
                 }
 
@@ -106,7 +148,10 @@
                 // A personality with the DMR3TRUNKING type cannot be referred to from a scan list.
                 if ((perType.Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key))
                 {
-                    self.SendInvalidError(CPSErrorCodes.DMR3TrunkingQuickPersonalityReferredForScanList);
+                    if (reportErrors)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DMR3TrunkingQuickPersonalityReferredForScanList);
+                    }
                     return false;
                 }
             }
